This component subscribes its seven gesture handlers to the messenger's full-screen table and never unsubscribes them. Once the object is destroyed, the table still holds handlers for the dead component, and every later broadcast still calls into it. The per-gesture switches are also fragile. Switching one on when it is already on stacks another copy of its handler. Switching one off that was never on still asks the messenger to remove it. I want each gesture switch to be idempotent, a way to turn all seven on or off at once, and automatic cleanup when the component is destroyed.

Today `Start` calls the seven `SetISARFullScreen...Listener` methods with true. Each method, given true, passes its handler to `MessengerTouch.AddListenerFullScreen<GameObject>`, and given false, passes the same method group to `RemoveListenerFullScreen`. Nothing records which handlers are registered, and nothing ever calls the removal side on its own. The component has no `OnDestroy`, so after the object goes away the full-screen table probably still holds seven delegates whose target is the destroyed component. Each later broadcast of those events would then run a handler on it.

The comment at the top of `Start` already names the second weakness. Each call with true combines another copy of the handler. After `Start`, one more `SetISARFullScreenClickListener(true)` leaves the click handler registered twice, so a single broadcast of "Event_Click" runs `OnISARClick` twice. One false call then removes only one copy, and the caller has to balance its calls exactly. The opposite mistake is just as easy: a false call for a gesture that is not registered still goes to `RemoveListenerFullScreen`. Depending on how the messenger treats an unknown listener, that is at best wasted work and at worst an error.

These two problems are linked. I cannot safely clean up in `OnDestroy` by calling all seven setters with false unless I know which handlers are actually registered at that moment. Callers can switch single gestures off. For example, the behaviour tests turn off the double-click listener right after adding the component. A blind removal of all seven at destroy time would then try to remove a handler that is already gone. So the cleanup needs per-gesture state, and that same state makes the setters idempotent.

I add seven private bools next to `strTest`, one per gesture. Each setter starts by comparing its flag with `b`. If they match, the setter returns without touching the messenger. Otherwise it stores `b` and falls through to the existing add or remove call. A handler is therefore registered at most once. Repeated calls with true are harmless, and a false call only reaches the messenger when there is really something to remove. The add and remove calls themselves, the event name strings and the handler methods stay exactly as they are, so nothing the gesture source broadcasts changes.

I also considered collapsing the seven setters into one helper that takes the event name, the handler and `b`. That would mean naming the delegate type that `MessengerTouch` uses, and that type does not appear here. I would be guessing at something defined elsewhere. Keeping the seven public setters with their current names and signatures is safer, and callers already use them by name.

For the all-at-once switch I add `SetISARFullScreenAllListeners(bool b)`, which calls the seven setters with `b`. The name follows the existing `SetISARFullScreen...` pattern. `Start` becomes a single call to it with true, so all seven are still switched on at start, in the same order as before. The header comment's claim that Start switches all seven on stays true. The new `OnDestroy` calls it with false. Because of the flags, that false call removes only what is still registered. If a caller has already switched double-click off, destroy removes the other six and leaves double-click alone.

Two comments become false and need mending. The one in `Start` describes stacking copies, which no longer happens, and it goes away with the old body of `Start`. The one in the click setter ends by saying one call with false removes one copy. With the guard there is only ever one copy, so I replace that sentence with a note that a call asking for the current state does nothing. The part about delegates comparing equal by target and method is still true and still explains why removal with a fresh delegate works, so it stays.

There are a few edge cases. If the component is destroyed before `Start` runs, every flag is still false, so `OnDestroy` does nothing. That is correct, because nothing was registered. If a caller switches a gesture off before `Start` and `Start` then runs, the flag is false at the off call, so nothing reaches the messenger. `Start` then registers all seven. That final state matches today's: today the early false call goes to the messenger, and `Start` re-adds the handler afterwards anyway. If `Start` has already run, the off call removes the handler just as it does now. The example program only adds the component and relies on `Start`, which still switches everything on.

Two concrete cases show the difference. Take `Start` followed by `SetISARFullScreenClickListener(true)` and a broadcast of "Event_Click". Today `OnISARClick` runs twice. Afterwards it runs once, and `strTest` ends as "click" either way. Now take `Start` followed by destroying the object and broadcasting "Event_Drag". Today the table still calls `OnISARDrag` on the dead component. Afterwards the drag handler has been removed in `OnDestroy`, so the broadcast reaches nothing from this component.

A test should pin down four things. After `Start`, a second true call for a gesture still leaves exactly one invocation per broadcast. A false call for a gesture that is already off does not reach the messenger and raises nothing. After the double-click switch is turned off and the component is destroyed, no handler for any of the seven events remains in the full-screen table. Finally, the all-listeners switch with true after a single gesture was turned off re-registers only that one gesture.

@@ -12,29 +12,54 @@
 
 	private string strTest = string.Empty;
 
+	// Which of the seven full-screen handlers this component has registered right now.
+	private bool clickListening = false;
+	private bool doubleClickListening = false;
+	private bool longClickListening = false;
+	private bool longClickHoldListening = false;
+	private bool dragListening = false;
+	private bool scaleListening = false;
+	private bool rotateListening = false;
+
 	void Start()
 	{
-		// Each call with true combines another copy of the handler, so calling it again before a
-		// call with false makes the handler run twice per broadcast.
-		SetISARFullScreenClickListener(true);
+		SetISARFullScreenAllListeners(true);
+	}
 
-		SetISARFullScreenDoubleClickListener(true);
+	void OnDestroy()
+	{
+		// Take out whatever is still registered so the full-screen table keeps no handler of a
+		// destroyed component. Gestures already switched off are left alone.
+		SetISARFullScreenAllListeners(false);
+	}
 
-		SetISARFullScreenLongClickListener(true);
+	public void SetISARFullScreenAllListeners(bool b)
+	{
+		SetISARFullScreenClickListener(b);
 
-		SetISARFullScreenLongClickHoldListener(true);
+		SetISARFullScreenDoubleClickListener(b);
 
-		SetISARFullScreenDragListener(true);
+		SetISARFullScreenLongClickListener(b);
 
-		SetISARFullScreenScaleListener(true);
+		SetISARFullScreenLongClickHoldListener(b);
 
-		SetISARFullScreenRotateListener(true);
+		SetISARFullScreenDragListener(b);
+
+		SetISARFullScreenScaleListener(b);
+
+		SetISARFullScreenRotateListener(b);
 	}
 
 	public void SetISARFullScreenClickListener(bool b)
 	{
+		// Each handler is registered at most once: a call that asks for the state it is already
+		// in does nothing, so repeated calls with true do not stack copies of the handler.
+		if(clickListening == b)
+			return;
+		clickListening = b;
+
 		// Removal works with the new delegate built from the method group because delegates
-		// compare equal by target object and method. One call with false removes one copy.
+		// compare equal by target object and method.
 		if(b)
 			MessengerTouch.AddListenerFullScreen<GameObject>("Event_Click",OnISARClick);
 		else
@@ -43,6 +68,10 @@
 
 	public void SetISARFullScreenDoubleClickListener(bool b)
 	{
+		if(doubleClickListening == b)
+			return;
+		doubleClickListening = b;
+
 		if(b)
 			MessengerTouch.AddListenerFullScreen<GameObject>("Event_DoubleClick",OnISARDoubleClick);
 		else
@@ -51,6 +80,10 @@
 
 	public void SetISARFullScreenLongClickListener(bool b)
 	{
+		if(longClickListening == b)
+			return;
+		longClickListening = b;
+
 		if(b)
 			MessengerTouch.AddListenerFullScreen<GameObject>("Event_LongClick",OnISARLongClick);
 		else
@@ -59,6 +92,10 @@
 
 	public void SetISARFullScreenLongClickHoldListener(bool b)
 	{
+		if(longClickHoldListening == b)
+			return;
+		longClickHoldListening = b;
+
 		if(b)
 			MessengerTouch.AddListenerFullScreen<GameObject>("Event_LongClickHold",OnISARLongClickHold);
 		else
@@ -67,6 +104,10 @@
 
 	public void SetISARFullScreenDragListener(bool b)
 	{
+		if(dragListening == b)
+			return;
+		dragListening = b;
+
 		if(b)
 			MessengerTouch.AddListenerFullScreen<GameObject>("Event_Drag",OnISARDrag);
 		else
@@ -75,6 +116,10 @@
 
 	public void SetISARFullScreenScaleListener(bool b)
 	{
+		if(scaleListening == b)
+			return;
+		scaleListening = b;
+
 		if(b)
 			MessengerTouch.AddListenerFullScreen<GameObject>("Event_Scale",OnISARScale);
 		else
@@ -83,6 +128,10 @@
 
 	public void SetISARFullScreenRotateListener(bool b)
 	{
+		if(rotateListening == b)
+			return;
+		rotateListening = b;
+
 		if(b)
 			MessengerTouch.AddListenerFullScreen<GameObject>("Event_Rotate",OnISARRotate);
 		else
